The hairpin and gem sync in HairPinManager spells out the same show-or-hide decision separately for each of the five gems, and handles the hairpin objects once per branch. The flash routine likewise works out each step's intensity twice and repeats its target, duration and shader property name. A correction to any of these has to be made in several places and is easy to get half right. Please simplify the class so each rule is stated once. Behaviour must stay exactly as it is: same visibility, same flash, same log texts, same public members.

The core of this class is SetHairpinAndGemsState, and most of its length is repetition. When GameState.HasHairpin is true it turns every hairpin object on, then goes through five if/else blocks that differ only in the property read and the index used. When it is false, a second pair of loops turns the hairpin objects and all the gems off. The rule itself is short: hairpins follow HasHairpin, and a gem shows when the hairpin and that gem are both held.

The cost is in maintenance. Each gem block pairs a HasGem property with an index twice, once for true and once for false. If someone changed only one of the two indices, a gem would switch on and never off, or the wrong one would go dark, and nothing in the shape of the code would make that stand out. I want each property to be matched with its position exactly once.

For the hairpin objects, SetActive takes the very boolean that the branch tests, so one loop passing hasHairpin covers both cases. I read GameState.HasHairpin into a local first and use it for the log line, the loop and the branch. The log text stays the same, because the same boolean is concatenated to the same string. The value is now read once per sync instead of twice, which matters only if the property changed between two adjacent statements, and that is very unlikely.

For the gems I put the five HasGem values into a bool array in gem order and loop over it, setting gems[i] from hasGem[i]. The alternative of one expression per gem, such as gems[0].SetActive(GameState.HasGem1), would also remove the if/else pairs, but it would still repeat the call and the index five times. With the array, the order of the entries is the whole mapping, and the comment about gem order 1 to 5 sits directly above it.

It is tempting to go further and fold everything into one loop over gems, using hasHairpin && hasGem[i]. I decide against that because the two branches do not treat the list alike. With the hairpin held, only indices 0 to 4 are touched; without it, every entry is switched off, however many there are. Bounded by the list's size, a single loop would overrun the bool array on a list with six entries when the hairpin is held; bounded by the array's length, it would start to fail on a list with three entries in the case without a hairpin, where today it works. So I keep an early return for the missing hairpin.

Bounding the held case by hasGem.Length rather than gems.Count is deliberate too. Today a list with fewer than five entries fails at the first missing index, after the earlier gems have been set. The new loop does the same thing, at the same index. Bounding by the list's size would silently hide a scene that is set up wrongly, and that would be a change in behaviour rather than a simplification.

Take a concrete state: the hairpin is held, with gems 1 and 3 and no others. The present lines switch on all the hairpin objects, then set gems[0] true, gems[1] false, gems[2] true, gems[3] false and gems[4] false. Under the new lines hasGem is true, false, true, false, false, and the loop makes the same five calls in the same order. Without the hairpin, both versions set the hairpin objects inactive and then every gem, whatever the HasGem properties say.

HairpinObtained exists only to call the sync. It takes no arguments and returns nothing, and SetHairpinAndGemsState has that same signature, so the sync can be subscribed to onHairpinObtained directly. The line in OnDestroy has to change along with the one in Start: removing a handler works by matching target and method, so unsubscribing anything else would leave a dead component attached to a static event. GemPickedUp stays, because it receives a string id that the sync does not accept.

GetActiveGems builds a result list by hand, adding each gem whose activeSelf is true. That is precisely what List.FindAll does: it walks the list in order and returns a new list of the matches. With the gems above, both versions return gems[0] followed by gems[2]. If nothing matches, both return an empty list rather than null. The caller still owns a fresh list that it can alter without disturbing gems. No new import is needed, since FindAll belongs to the list type itself.

In the flash coroutine, the same Mathf.Lerp call appears in the log line and again in SetFloat, so the logged value and the applied value agree only for as long as both copies are kept in step. I compute it once per frame into a local and use that for both. I also name the property string, the target of 100 and the duration of 0.5 as private constants, because each appears several times. Public fields would show up in the inspector and invite different settings per scene, which nobody needs here.

With a starting intensity of 20 and t at 0.25, the fraction is 0.5 and the present code logs and sets 60. The new code computes 60 once and uses it in both places. When t reaches 0.5 the loop stops and the explicit final call still sets 100. The int literal 100 already converts to float in these calls, so a float constant changes nothing. The comment on that last step mentions t/0.5, so I reword it to refer to the named duration.

From outside, nothing should move. ReactorController calls FlashGem(i) and a gameplay test adds the component to an object; both depend on public members whose names and signatures I leave alone. The two public lists keep their names as well, which matters because scenes probably have objects assigned to them. The only member to disappear is a private handler, though it is still worth checking that nothing looks it up by name through reflection.

A useful test would use six gem objects and check three states. With the hairpin and gems 1 and 3 held, exactly the first and third of the first five are active, and the sixth keeps whatever state it had. Without the hairpin, all six are inactive. Raising the hairpin event after the component has been destroyed should trigger no sync, which pins the matching subscribe and unsubscribe. For the flash, checking that the material ends at exactly 100 is enough.

@@ -13,6 +13,10 @@
     public List<GameObject> hairpinObjects;
     public List<GameObject> gems;
     private string[] ids = {"gemL1", "gemL2", "gemL3", "gemL4", "gemL5"};
+
+    private const string EmissionProperty = "_EmissionIntensity";
+    private const float FlashIntensity = 100f;
+    private const float FlashDuration = 0.5f;
     
 
     private IEnumerator Start()
@@ -22,13 +26,13 @@
         yield return new WaitForSeconds(0.1f);
         SetHairpinAndGemsState();
         GameState.onGemPickedUp += GemPickedUp;
-        GameState.onHairpinObtained += HairpinObtained;
+        GameState.onHairpinObtained += SetHairpinAndGemsState;
     }
 
     private void OnDestroy()
     {
         GameState.onGemPickedUp -= GemPickedUp;
-        GameState.onHairpinObtained -= HairpinObtained;
+        GameState.onHairpinObtained -= SetHairpinAndGemsState;
     }
 
     /// <summary>
@@ -39,57 +43,28 @@
         SetHairpinAndGemsState();
     }
 
-    private void HairpinObtained()
-    {
-        SetHairpinAndGemsState();
-    }
-    
     private void SetHairpinAndGemsState()
     {
-        Debug.Log("Sethairpin and gems state" + GameState.HasHairpin);
-        // Gems appear only while the hairpin is held. The gems list needs at least five entries,
-        // in gem order 1 to 5.
-        if (GameState.HasHairpin)
+        bool hasHairpin = GameState.HasHairpin;
+        Debug.Log("Sethairpin and gems state" + hasHairpin);
+        foreach (GameObject hairpin in hairpinObjects)
+            hairpin.SetActive(hasHairpin);
+
+        // Gems appear only while the hairpin is held.
+        if (!hasHairpin)
         {
-            foreach (GameObject hairpin in hairpinObjects) 
-                hairpin.SetActive(true);
-            
-            if (GameState.HasGem1)
-                gems[0].SetActive(true);
-            else
-                gems[0].SetActive(false);
-            
-            if (GameState.HasGem2)
-                gems[1].SetActive(true);
-            else
-                gems[1].SetActive(false);
-            
-            if (GameState.HasGem3)
-                gems[2].SetActive(true);
-            else
-                gems[2].SetActive(false);
+            foreach (GameObject gem in gems)
+                gem.SetActive(false);
+            return;
+        }
 
-            if (GameState.HasGem4)
-                gems[3].SetActive(true);
-            else
-                gems[3].SetActive(false);
-
-            if (GameState.HasGem5)
-                gems[4].SetActive(true);
-            else
-                gems[4].SetActive(false);
-        }
-        else
+        // The gems list needs at least five entries, in gem order 1 to 5.
+        bool[] hasGem =
         {
-            foreach (GameObject hairpin in hairpinObjects)
-            {
-                hairpin.SetActive(false);
-            }
-            foreach (GameObject gem in gems)
-            {
-                gem.SetActive(false);
-            }
-        }
+            GameState.HasGem1, GameState.HasGem2, GameState.HasGem3, GameState.HasGem4, GameState.HasGem5
+        };
+        for (int i = 0; i < hasGem.Length; i++)
+            gems[i].SetActive(hasGem[i]);
         
     }
 
@@ -99,14 +74,7 @@
     /// </summary>
     public List<GameObject> GetActiveGems()
     {
-        List<GameObject> result = new List<GameObject>();
-        foreach (GameObject gem in gems)
-        {
-            if(gem.activeSelf)
-                result.Add(gem);
-        }
-
-        return result;
+        return gems.FindAll(gem => gem.activeSelf);
     }
 
     public void FlashGem(int gemId)
@@ -124,20 +92,20 @@
         // Reading Renderer.material creates a per-renderer copy, so the emission change does not
         // affect other gems that share the material.
         Material matInstance = rend.material;
-        float origIntensity = matInstance.GetFloat("_EmissionIntensity");
+        float origIntensity = matInstance.GetFloat(EmissionProperty);
         Debug.Log("Emission strength " + origIntensity);
         
         float t = 0;
-        while (t < 0.5f)
+        while (t < FlashDuration)
         {
-            
-            Debug.Log("Setting intensity (" + gem.transform.name + ": " + Mathf.Lerp(origIntensity, 100, t/0.5f));
-            matInstance.SetFloat("_EmissionIntensity", Mathf.Lerp(origIntensity, 100, t/0.5f));
+            float intensity = Mathf.Lerp(origIntensity, FlashIntensity, t/FlashDuration);
+            Debug.Log("Setting intensity (" + gem.transform.name + ": " + intensity);
+            matInstance.SetFloat(EmissionProperty, intensity);
             t += Time.deltaTime;
             yield return null;
         }
-        // The loop ends before t/0.5 reaches 1, so the target is set explicitly.
-        matInstance.SetFloat("_EmissionIntensity", 100);
+        // The loop ends before t/FlashDuration reaches 1, so the target is set explicitly.
+        matInstance.SetFloat(EmissionProperty, FlashIntensity);
     }
 
 
